When a patrol, state patrol or SWAT unit is requested through native LSPDFR, a background watch tries to add its crew to any pursuit for about twenty seconds. That watch ignores what happens to the unit in the meantime. If the player dismisses the unit, or gives it an order such as following the player, the crew can still be pulled into a pursuit that starts shortly afterwards. A dismissed unit would then drive back into the chase with no way left to dismiss it. The watch should leave a unit alone once it has been dismissed, dropped from tracking, or given an order.

Today RequestUnit tracks the returned vehicle and, for the three police kinds, calls BeginPursuitAttachWatch with the bare vehicle. The fiber that watch starts keeps only that vehicle. On each of up to 40 attempts it returns early when the vehicle is invalid. Otherwise it asks Functions.GetActivePursuit. When no pursuit exists it sleeps 500 ms and counts the attempt. When a pursuit exists it runs TryAttachCopToPursuit on the driver and every passenger. That call clears the busy flag, stops ignoring ambient combat control and adds the cop to the pursuit.

The watch has no link to the managed unit. TryDismissUnit and DismissAll end in RemoveManagedUnit, which deletes blips, drops the dictionary entry and decrements the responder count, but nothing stops the fiber. A dismissed LSPDFR unit normally drives away with its vehicle still valid, so the `!vehicle` check does not fire. The crew keep qualifying as cops.

Take a concrete case. Patrol "native-1" is requested, and the player dismisses it three seconds later. The dismissal succeeds, the unit leaves _managedUnits and the tracker is decremented. A pursuit starts at about eight seconds, which is still within the roughly twenty-second window. On the next attempt the fiber finds the pursuit, finds the driver valid and a cop, and adds him. The unit is now chasing the suspect. It has no blips, it is not counted, and TryDismissUnit("native-1") answers "That Native unit is no longer tracked." The player has no handle left on it.

The same thing happens with orders. If TryIssueUnitCommand runs FollowPlayer through BackupUnitCommandHelper and a pursuit begins within the window, the watch marks the crew not busy and adds them to the pursuit. That quietly overrides the order the player just gave. I treat an order the helper carried out as the player taking control of the unit. From then on the automatic join has no business touching it.

The fix I want is to give the watch the ManagedUnit instead of the vehicle. ManagedUnit gains two flags. The first is set when the unit leaves tracking. The second is set when a command is carried out. The fiber checks both at the top of every attempt, next to the existing vehicle check, and returns when either is set. RemoveManagedUnit sets the release flag just before it drops the entry. Every removal path already goes through RemoveManagedUnit: TryDismissUnit on success, DismissAll whether or not the helper's dismissal succeeded, and CleanupInvalidUnits. So all of them stop the watch.

TryIssueUnitCommand keeps its early rejections and the same return value and message. It now stores the helper's result, sets the order flag only when that result is true, and then returns it. A failed command leaves the watch running as before.

One alternative would be to have the fiber look the vehicle up in _managedUnits on each attempt. The watch is static and the dictionary is instance state, so that would mean either making the watch an instance method or passing the dictionary in. It also would not cover orders. Another alternative is a separate cancellation token per vehicle. That adds a second structure to keep in step with _managedUnits, even though ManagedUnit is already the per-unit record that removal touches. A flag on the record is the smallest change that can never drift out of step.

For this to work, TrackManagedUnit has to hand back the unit it creates. It now returns the ManagedUnit. On its existing guard for an invalid vehicle it returns null instead of a bare return. RequestUnit only reaches that call after confirming the vehicle is valid, so the null case should not arise there. RequestUnit still checks for null before starting the watch, and BeginPursuitAttachWatch keeps its own guard, now on the unit and its vehicle. BeginPursuitAttachWatch copies the vehicle into a local before it starts the fiber, so the fiber keeps polling the same vehicle as today.

On timing, GameFiber fibers are probably cooperative on the game thread. If so, nothing can run between the flag check at the top of an attempt and the attach calls, because GetActivePursuit and the attach calls do not yield. The only yield is the 500 ms sleep, and the check comes right after it. A dismissal or order made while the fiber sleeps is therefore seen before any further attach. The flags are plain fields for that reason. If fibers ever ran truly in parallel this would need revisiting, but nothing else in the provider guards its collections either.

Edge cases. If the crew were already added to a pursuit before the dismissal, the fiber had already returned, and nothing changes there. If the vehicle becomes invalid first, the existing check still ends the fiber. If the fiber runs out of attempts, behaviour is unchanged. SWAT and state patrol go through the same path as patrol. Ambulance, firetruck and coroner never start a watch. The 40 attempts and 500 ms interval stay as they are.

Nothing a caller sees changes apart from the pursuit behaviour. RequestUnit returns the same status strings. TryIssueUnitCommand and TryDismissUnit return the same values and messages. GetManagedUnits snapshots are unaffected, because the new fields do not appear in ToSnapshot. The existing managed-unit tests request a patrol, issue commands, dismiss it and expect an empty list afterwards, and all of that should still pass. I also need to update the watch's summary so it no longer claims the only stopping conditions are a successful attach or an invalid vehicle. The RemoveManagedUnit summary should mention the release flag, and TrackManagedUnit's summary should mention the return value.

For a test, if the stub host lets fibers advance and can simulate an active pursuit, the case to pin down is this. Request a patrol, dismiss it, then make a pursuit active and let the watch run. No crew member should be added to the pursuit. The sibling case is to issue FollowPlayer successfully before the pursuit starts and expect the same result. A control case should confirm that an undisturbed unit is still added when a pursuit appears within the window.

@@ -130,11 +130,14 @@
             }
 
             _spawnedVehicles.Add(backupVehicle);
-            TrackManagedUnit(backupVehicle, unitKind);
-
-            if (unitKind == ResponseUnitKind.Patrol || unitKind == ResponseUnitKind.StatePatrol || unitKind == ResponseUnitKind.Swat)
-            {
-                BeginPursuitAttachWatch(backupVehicle);
+            ManagedUnit trackedUnit = TrackManagedUnit(backupVehicle, unitKind);
+
+            // The watch holds the tracked unit rather than the bare vehicle, so it can stand down
+            // once the unit is dismissed, dropped from tracking or given an order.
+            if (trackedUnit != null &&
+                (unitKind == ResponseUnitKind.Patrol || unitKind == ResponseUnitKind.StatePatrol || unitKind == ResponseUnitKind.Swat))
+            {
+                BeginPursuitAttachWatch(trackedUnit);
             }
 
             statusMessage = $"{unitKind} requested via Native LSPDFR.";
@@ -179,6 +182,16 @@
             public ResponseUnitKind UnitKind;
             public string DisplayName;
             public Vehicle Vehicle;
+            /// <summary>
+            /// Set when the unit leaves tracking. The pursuit watch checks it so a dismissed or
+            /// dropped unit is never pulled into a pursuit afterwards.
+            /// </summary>
+            public bool IsReleased;
+            /// <summary>
+            /// Set once a player command has been carried out; the pursuit watch then leaves the
+            /// crew to follow that order.
+            /// </summary>
+            public bool HasPlayerOrder;
             public readonly List<Ped> Officers = new List<Ped>();
             public Blip VehicleBlip;
             public readonly Dictionary<string, Blip> OfficerBlips = new Dictionary<string, Blip>(StringComparer.OrdinalIgnoreCase);
@@ -233,7 +246,14 @@
                 return false;
             }
 
-            return BackupUnitCommandHelper.TryExecute(unit.ToSnapshot(), command, out statusMessage);
+            bool handled = BackupUnitCommandHelper.TryExecute(unit.ToSnapshot(), command, out statusMessage);
+            if (handled)
+            {
+                // A carried-out order takes precedence over the automatic pursuit join.
+                unit.HasPlayerOrder = true;
+            }
+
+            return handled;
         }
 
         /// <summary>
@@ -318,13 +338,13 @@
 
         /// <summary>
         /// Captures only the driver and passengers present when the vehicle is returned; peds who
-        /// board later are never added.
-        /// </summary>
-        private void TrackManagedUnit(Vehicle vehicle, ResponseUnitKind unitKind)
+        /// board later are never added. Returns the new unit, or null for an invalid vehicle.
+        /// </summary>
+        private ManagedUnit TrackManagedUnit(Vehicle vehicle, ResponseUnitKind unitKind)
         {
             if (!vehicle)
             {
-                return;
+                return null;
             }
 
             // IDs take the form "native-N" with N taken from _nextManagedId. For example, the
@@ -351,6 +371,7 @@
             }
 
             _managedUnits[unit.UnitId] = unit;
+            return unit;
         }
 
         /// <summary>
@@ -391,8 +412,9 @@
         }
 
         /// <summary>
-        /// Deletes the blips before dropping the entry, so no blip outlives its unit. The responder
-        /// decrement is skipped when adjustTracker is false.
+        /// Deletes the blips before dropping the entry, so no blip outlives its unit, and marks the
+        /// unit released so its pursuit watch stops. The responder decrement is skipped when
+        /// adjustTracker is false.
         /// </summary>
         private void RemoveManagedUnit(string unitId, bool adjustTracker)
         {
@@ -402,6 +424,7 @@
             }
 
             CleanupBlips(unit);
+            unit.IsReleased = true;
             _managedUnits.Remove(unitId);
 
             if (unit.Vehicle)
@@ -533,16 +556,17 @@
 
         /// <summary>
         /// Starts a named fiber that checks for an active pursuit every 500 ms, up to 40 times
-        /// (about 20 seconds). It stops once any crew member is added or the vehicle becomes
-        /// invalid.
-        /// </summary>
-        private static void BeginPursuitAttachWatch(Vehicle vehicle)
-        {
-            if (!vehicle)
+        /// (about 20 seconds). It stops once any crew member is added, the vehicle becomes invalid,
+        /// the unit is released from tracking or the unit has carried out a player order.
+        /// </summary>
+        private static void BeginPursuitAttachWatch(ManagedUnit unit)
+        {
+            if (unit == null || !unit.Vehicle)
             {
                 return;
             }
 
+            Vehicle vehicle = unit.Vehicle;
             GameFiber.StartNew(delegate
             {
                 const int maxAttempts = 40;
@@ -550,7 +574,9 @@
                 {
                     try
                     {
-                        if (!vehicle)
+                        // A dismissed, dropped or ordered unit is left alone; the check runs after
+                        // every sleep, before any crew member could be added.
+                        if (!vehicle || unit.IsReleased || unit.HasPlayerOrder)
                         {
                             return;
                         }
